Opening the delivery options step always switches InHands on for the current item. If the user leaves the step without saving, the in-memory item keeps that forced value. An earlier page that holds the same item could later save it by accident. Add a way to cancel this step that returns the item's InHands to the value it had on arrival and goes back without saving.

On arrival, OnNavigatedToAsync takes the item from the DataItemWorkFlowParameter and sets CurrentNewDataItem.DeliveryInfo.InHands to true. It does this on every visit and ignores the value the item already had. The only way forward is NextCommand. It saves through DataItemService.Update and then either pushes the group and subgroup page or calls NavigateBack. There is no way to leave the step that undoes the forced value. The item instance comes straight from the navigation parameter, so it is probably the same object the previous page holds. Leaving by any route other than a successful save therefore leaves InHands set to true in memory.

Example: an item arrives with InHands false. Today the page turns it to true. If the user backs out, the item still reads true, and anything that later saves that instance probably stores true. With the change, the arrival value false is remembered before the override. A cancel sets it back to false and then navigates back, and nothing is sent to DataItemService. An item that arrives with InHands true stays true either way.

I keep the arrival override as it is. Existing behaviour and defaults stay, and the page still opens with InHands on. I also do not clone DeliveryInfo. Copying the whole object would need knowledge of its type that this class does not have, and InHands is the only field this step changes on its own. So one private bool recorded just before the override is enough. Each visit records the value present at that moment. After a previous cancel, a second visit therefore sees the restored value, not a stale true. The new command follows the style of NextCommand. It is a RelayCommand built in the getter with an async lambda, and any exception goes through DialogExceptionService.Show. It shows no loading dialog, because it makes no service call. The page class binds to this view model, so it can bind a cancel button to the new command. That binding is follow-up work in the view, and nothing existing breaks without it.

Edge cases: the cancel runs after OnNavigatedToAsync, so CurrentNewDataItem and the remembered value are always set by then. Like the arrival code, it assumes DeliveryInfo is not null. A successful save in save mode does not restore anything, which is intended, because the user confirmed the value. The comment in OnNavigatedToAsync about replacing the existing value is still true. I extend it to say that the earlier value is now kept for the cancel path.

A test should pin two cases. An item arriving with InHands false reads true after arrival and false after cancel. DataItemService.Update is never called on the cancel path, and NavigateBack is called once.

@@ -23,6 +23,9 @@
         {
         }
 
+        // InHands as it was when the page was reached, restored by CancelCommand.
+        private bool inHandsOnArrival;
+
         public override async Task OnNavigatedToAsync(object parameter, NavigationMode mode)
         {
             // A parameter of another type makes the cast throw, while null falls back to a new
@@ -30,7 +33,9 @@
             CurrentParameter = (DataItemWorkFlowParameter)parameter ?? new DataItemWorkFlowParameter();
             CurrentNewDataItem = CurrentParameter.CurrentDataItem;
             // This runs on every visit and replaces whatever InHands value the item already had;
-            // it assumes DeliveryInfo is not null.
+            // it assumes DeliveryInfo is not null. The earlier value is kept so CancelCommand can
+            // put it back.
+            inHandsOnArrival = CurrentNewDataItem.DeliveryInfo.InHands;
             CurrentNewDataItem.DeliveryInfo.InHands = true;
             ResetProps();
         }
@@ -87,5 +92,26 @@
                 });
             }
         }
+
+        public RelayCommand CancelCommand
+        {
+            get
+            {
+                return new RelayCommand(async () =>
+                {
+                    try
+                    {
+                        // Leaves without saving and undoes the InHands value forced on arrival,
+                        // so the shared item goes back as it came.
+                        CurrentNewDataItem.DeliveryInfo.InHands = inHandsOnArrival;
+                        await NavigateBack();
+                    }
+                    catch (Exception e)
+                    {
+                        await Services.Dialog.DialogExceptionService.Show(e);
+                    }
+                });
+            }
+        }
     }
 }
